The second-run checks of the updater's verification only ever hand over a single alterable entry at a time. Nothing shows what happens when one manifest mixes an edited alterable file that should be kept, an edited alterable file whose manifest entry has changed, and an edited ordinary file. A mix-up between entries, or user edits to ordinary files being kept, would go unnoticed. Please cover that mixed second run, for an edit that keeps the file size and one that changes it. Temporary folders should also be cleaned up when a check fails.

The end of the present test is where the second run is checked. With the edited settings.xml in place, it calls Verify on a list holding only items[4] and expects nothing, then on a list holding only an entry for settings.xml built from "<b/>" and expects one result. Both calls are correct, but each has a single alterable entry, so the answer for one file never has to be told apart from the answer for another.

That leaves two mistakes that could slip through. If the saved record were matched to the wrong entry, a one-entry list would hardly reveal it. If the keep rule were applied to every file after a reload, instead of only to alterable ones, these two calls would still pass, because no ordinary file takes part in them. A real manifest probably mixes both kinds, so the mixed case is the one worth pinning down.

I want three files that start out identical and receive the same edit, so that only the entries can explain a different outcome. settings.xml and keys.xml are alterable, plain.xml is not, and all three begin as "<a/>". A first run queues nothing and saves the record. After the edit, the second run gets the same entries for settings.xml and plain.xml, but an entry for keys.xml built from "<b/>". The expected result is keys.xml and then plain.xml, with settings.xml left alone.

Take the edited text "<c/>", which is 4 bytes like "<a/>". For settings.xml the present checks already expect an edited file to be kept while its entry stays the same, though only for one kind of edit. Under the new case the same expectation holds next to two entries that must be queued: plain.xml because its digest no longer matches, keys.xml because its manifest digest is new. With "<a edited='1'/>", 15 bytes, the size differs as well, and the expected names are the same. Running both texts as a theory guards against an implementation that treats alterable files correctly only when the size happens to change, or only when it does not.

Both runs need the same sequence: a new Updater over the folder, load the record, run Verify, save the record. I put that in one instance helper, RunUpdater, which returns the queued names in order. The existing test keeps its own calls, because it runs Verify twice on one reloaded Updater without saving in between, and pushing that through the helper would change what it exercises. I compare whole name arrays in the new case rather than counts, so a wrong file in the right quantity still fails.

The folder also needs attention. Today the test makes its own path and directory at the start and calls Directory.Delete as its last statement, so any failing assertion before it leaves the folder behind. Copying that pattern into another test would double the problem. xUnit creates a new instance of the class for each test case and disposes it afterwards, so a basePath field, a constructor that creates the directory and a Dispose that deletes it give every case its own folder and remove it on failure too. A try/finally in each test would also work, but it would repeat the setup and indent the bodies for no benefit.

Because the field keeps the name basePath, the statements in the existing test that use it need no rewording; only its local declaration, the directory creation and the final delete go away. None of its assertions change. The Guid in the path keeps the two theory cases from sharing a Version.xml, which matters because a record left by one case would influence the next.

The opening comment speaks of "the test" in the singular and says nothing about the folder's lifetime, so it has to be adjusted to cover each test. I have not run the new case. Its expectations extend what the present assertions already demand, and if one fails, the mixed handling in Verify is the first thing to check.

@@ -1,9 +1,10 @@
 /*
  * Checks how the updater compares manifest entries with the files on disk, calling its private
  * methods through reflection. Item builds an entry whose length and lowercase hex MD5 match a
- * text's UTF-8 bytes. The test writes files that match or differ from those entries, then loads
- * the alterable version record, runs Verify and saves the record, in that order. A second Updater
- * over the same folder reloads the saved Version.xml.
+ * text's UTF-8 bytes. Each test case has its own temporary folder, deleted when the case ends. It
+ * writes files there that match or differ from those entries, then loads the alterable version
+ * record, runs Verify and saves the record, in that order. A second Updater over the same folder
+ * reloads the saved Version.xml.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,31 @@
 
 namespace Sydelia.Tests
 {
-	public class LauncherVerifyTests
+	public class LauncherVerifyTests : IDisposable
 	{
+		// xUnit creates a new instance for every test case, so no two cases share this folder.
+		readonly string basePath = Path.Combine(Path.GetTempPath(), "verify-" + Guid.NewGuid().ToString("N"));
+
+		public LauncherVerifyTests()
+		{
+			Directory.CreateDirectory(basePath);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(basePath, true);
+		}
+
+		// One whole run of a new Updater over the folder. Returns the queued names in order.
+		string[] RunUpdater(params UpdateFileItem[] items)
+		{
+			Updater updater = new Updater { BasePath = basePath };
+			Call(updater, "LoadAlterableVersionInfo");
+			ArrayList queued = (ArrayList)Call(updater, "Verify", new ArrayList(items));
+			Call(updater, "SaveAlterableVersionInfo");
+			return queued.ToArray().Select(i => ((UpdateFileItem)i).Name).ToArray();
+		}
+
 		static object Call(Updater updater, string name, params object[] args)
 		{
 			return typeof(Updater).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(updater, args);
@@ -38,8 +62,6 @@
 		[Fact]
 		public void QueuesFilesWhoseSizeOrDigestDiffersAndKeepsChangedAlterableFiles()
 		{
-			string basePath = Path.Combine(Path.GetTempPath(), "verify-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(basePath);
 			File.WriteAllText(Path.Combine(basePath, "same.txt"), "hello");
 			File.WriteAllText(Path.Combine(basePath, "longer.txt"), "hello!");
 			File.WriteAllText(Path.Combine(basePath, "samesize.txt"), "jello");
@@ -65,7 +87,25 @@
 			Assert.Empty((ArrayList)Call(updater, "Verify", new ArrayList { items[4] }));
 			// A new manifest digest for it queues it again.
 			Assert.Single((ArrayList)Call(updater, "Verify", new ArrayList { Item("settings.xml", "<b/>", true) }));
-			Directory.Delete(basePath, true);
+		}
+
+		[Theory]
+		[InlineData("<c/>")]
+		[InlineData("<a edited='1'/>")]
+		public void KeepsAnEditedFileOnlyIfAlterableAndUnchangedInTheManifest(string edited)
+		{
+			string[] names = { "settings.xml", "keys.xml", "plain.xml" };
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(basePath, name), "<a/>");
+			UpdateFileItem settings = Item("settings.xml", "<a/>", true);
+			UpdateFileItem plain = Item("plain.xml", "<a/>", false);
+			Assert.Empty(RunUpdater(settings, Item("keys.xml", "<a/>", true), plain));
+
+			// All three files get the same edit, so only their entries can make a difference.
+			foreach (string name in names)
+				File.WriteAllText(Path.Combine(basePath, name), edited);
+			// keys.xml has a new manifest digest and plain.xml is not alterable. settings.xml is kept.
+			Assert.Equal(new[] { "keys.xml", "plain.xml" }, RunUpdater(settings, Item("keys.xml", "<b/>", true), plain));
 		}
 	}
 }
